An A/P import finishes without telling the user what happened to the file. Character values over 50 characters are cut, date cells that cannot be read leave their column unset, and blank or END rows are passed over, all silently. When the A/P load ends, show a message with the number of invoices processed, rows skipped, master list values added, values cut and dates not read. Name the first ten affected invoices and columns, and show it as a warning if there are any. What gets stored must not change. Users need this to catch damaged invoice data before relying on it.

The weak spot is in `convertAP`, which changes or drops incoming data in two places and says nothing about either. In the Character case a trimmed value longer than 50 characters is replaced by its first 50. In the Date case, when `String2Date` returns `DateTime.MinValue`, the column is simply not assigned. Both rules are reasonable for a loader, but the person running the import has no way to learn that they were applied.

Replace mode makes this matter more. The comment next to `iCount` says that CIP data is cleared before loading when replace is chosen, so the old rows are already gone by the time a bad file does its damage. A user who finds out weeks later that a run of invoices has no date can no longer look at the earlier data. A short report at the end of the load is the earliest moment at which all the facts are known.

The figures are nearly all at hand. `iCount` goes up for each invoice that is kept, so the rows passed over are the import table's row count minus `iCount`, and I do not need a counter in the skipping branch. For shortened values and unread dates I add two integers next to `iCount`, plus a list of short notes that say which invoice and which column were affected.

For the master lists I want to know how many new lookup values the file brought in, since an unexpected jump there usually points to misspelt vendors or a column mapped to the wrong field. `mListBuild` is the only place that knows, because it decides value by value whether to insert. I let it return the number of entries it saved, counted straight after `oMlist.SaveRow()`, with 0 when nothing is inserted.

The alternative for that count is a field on the form that `mListBuild` increments and `convertAP` resets. I prefer the return value, because the heading part of the import also calls `mListBuild` for the asset fields, and a shared counter would collect those numbers too unless everyone remembered to reset it. Those callers use it as a plain statement, and a statement that ignores an `int` result compiles and behaves as it did with `void`.

In the Character case I record the note before `Substring` runs, because afterwards the original length is lost. Take a trimmed description of 64 characters on the third kept invoice. Under the present lines the column receives the first 50 characters and that is the end of it. Under the new lines the column receives the same 50 characters, `iShortened` becomes 1, and the note reads "Invoice 3: DESCRIPTION cut from 64 to 50 characters". A value of exactly 50 characters fails the `> 50` comparison and is neither cut nor counted.

Dates need a little more care, because `DateTime.MinValue` probably comes back for an empty cell as well as for nonsense. An invoice without a date is ordinary, and reporting each one would bury the real problems. So I count a date as unread only when the result is `DateTime.MinValue` and the trimmed cell text is not empty. Suppose the cell holds "n/a" and `String2Date` gives `DateTime.MinValue` for it: today the column keeps whatever `NewRow` gave it and the user hears nothing, whereas afterwards the column is left alone in the same way but `iBadDates` rises and the note quotes "n/a". An empty cell adds nothing to either.

The assignment itself stays behind the same `dValue2 != DateTime.MinValue` test, so what lands in the row is unaffected. I considered adding similar notes for Integer and Numeric columns, but a converted 0 can be a real zero, and nothing in the returned value alone tells the two apart. Guessing would produce false alarms, so numbers stay out of this report.

The notes use the invoice number from `iCount`, which counts kept invoices only. If a file has blank rows in the middle, that number will be lower than the row number in the spreadsheet. I accept this because the column name is given next to it, and for dates the offending text as well, which should be enough to find the cell. Both notes are built the same way, so they read alike in the message.

I put the message in its own method, `showApSummary`, rather than at the foot of `convertAP`, so that the loader keeps to loading and the wording sits in one place. It lists the five counts, then up to ten notes, then a line with the number of notes left over. The cap matters because one badly mapped column can produce a note for every invoice, and a message box with thousands of lines runs off the screen and cannot be used. With 12 notes the user sees ten of them and "... and 2 more".

The icon follows the notes: `MessageBoxIcon.Warning` when there is at least one, `MessageBoxIcon.Information` otherwise. Skipped rows on their own do not raise a warning, since a blank tail or an END row is a normal way for such a file to finish. The count is still shown, and a user who expects 200 invoices and reads 3 processed will notice without any help from the icon.

Placement is last in `convertAP`, after the final `mListBuild` call for vendor. By then `oCip.SaveRow()` has returned and the lookup values are in, so the message describes a load that has run to its end. If saving throws, the summary is never reached, which is right, because the counts would then describe rows that may not be stored. I word the first line as invoices processed rather than saved, since the code does not check any result from the save.

The visible consequence is a modal box that pauses whatever called `convertAP` until the user presses OK. The step that runs the import probably goes on to some closing work of its own, and it is worth checking that the box does not sit awkwardly next to another message there. I still prefer a box to the processing label, because the label is overwritten as work proceeds and has no room for the notes.

A test should pin down the boundaries more than the wording: 50 characters gives no note and 51 gives one; an empty date cell gives none and unreadable text gives one; and ten notes show no leftover line while eleven show "... and 1 more". It should also confirm that the stored CIP values for such a file match what the loader stores today, and that `mListBuild` returns 0 when it is run a second time over values that are already in the master list.

@@ -28,11 +28,13 @@
         #region Build LookUp Lists
         /// <summary>
         /// For a master field, gets the values of sFieldName from GetMasterList and inserts into
-        /// the master list of iFieldNo each value that GetMlistid does not already find.
-        /// </summary>
-        private void mListBuild(int iFieldNo, string sFieldName)
+        /// the master list of iFieldNo each value that GetMlistid does not already find. Returns
+        /// the number of entries inserted, which is 0 for a field that is not a master field.
+        /// </summary>
+        private int mListBuild(int iFieldNo, string sFieldName)
         {
             string sFieldVal;
+            int iAdded = 0;
 
 //          Only breaks on Master Fields
             DataSet oDS = oMflds.GetMfields(iFieldNo);
@@ -94,9 +96,12 @@
                         oMlist.DataRow[3] =  " ";
                         oMlist.DataRow[4] =  appSettings.ClientId;
                         oMlist.SaveRow();
+                        iAdded = iAdded + 1;
                     }
                 }
             } //Master Fields
+
+            return iAdded;
           
         }
             
@@ -383,7 +388,8 @@
         /// <summary>
         /// Turns each import row whose first cell, trimmed and upper-cased, is neither empty nor
         /// END into a CIP row filled through the mapping table, then builds the CIP master lists
-        /// from the stored data.
+        /// from the stored data. Ends with a message that sums up the load and names the values
+        /// that were cut or could not be read.
         /// </summary>
         private void convertAP()
         {
@@ -391,6 +397,12 @@
             MyDataSet = new DataSet();
             DataTable MyTable = new DataTable("Depreciation");
             int iCount = 0;
+
+            // Collected while the rows are read and shown by showApSummary at the end; oNotes gets
+            // one line for each value counted in iShortened or iBadDates.
+            int iShortened = 0;
+            int iBadDates = 0;
+            System.Collections.Generic.List<string> oNotes = new System.Collections.Generic.List<string>();
 
             // With replace chosen, CIP data is cleared before loading: per client when several
             // clients exist, otherwise entirely.
@@ -466,13 +478,25 @@
                                     // Character values keep up to 50 characters here, while the
                                     // master lists built later keep only 25.
                                     if(sValue.Length > 50)
+                                    {
+                                        iShortened = iShortened + 1;
+                                        oNotes.Add("Invoice " + iCount.ToString() + ": " + sTab +
+                                            " cut from " + sValue.Length.ToString() + " to 50 characters");
                                         sValue = sValue.Substring(0,50);
+                                    }
                                     oCip.DataRow[sTab] = sValue;
                                     break;
                                 case"Date":
                                     dValue2 = String2Date(oRow[iNoCol].ToString());
                                     // A date that String2Date returns as DateTime.MinValue leaves
-                                    // the column as NewRow set it.
+                                    // the column as NewRow set it. It is noted for the summary only
+                                    // when the cell held text, since a blank date is no error.
+                                    if(dValue2 == DateTime.MinValue && oRow[iNoCol].ToString().Trim().Length > 0)
+                                    {
+                                        iBadDates = iBadDates + 1;
+                                        oNotes.Add("Invoice " + iCount.ToString() + ": " + sTab +
+                                            " not read as a date: \"" + oRow[iNoCol].ToString().Trim() + "\"");
+                                    }
                                     if(dValue2 != DateTime.MinValue)
 	                                    oCip.DataRow[sTab] = dValue2;
                                     break;
@@ -485,21 +509,52 @@
             oCip.SaveRow();
 
 //          Build MasterList Values
-            mListBuild(80, "projectno");
+            int iAdded = mListBuild(80, "projectno");
             // Each call pairs a field number with its CIP column name; mListBuild skips any pair
             // whose field definition is not a master field.
-            mListBuild(81, "cip01");
-            mListBuild(82, "cip02");
-            mListBuild(83, "cip03");
-            mListBuild(84, "cip04");
-            mListBuild(85, "cip05");
-            mListBuild(86, "cip06");
-            mListBuild(87, "cip07");
-            mListBuild(88, "cip08");
-            mListBuild(89, "cip09");
-            mListBuild(90, "cip10");
-            mListBuild(91, "ponumber");
-            mListBuild(92, "vendor");
+            iAdded += mListBuild(81, "cip01");
+            iAdded += mListBuild(82, "cip02");
+            iAdded += mListBuild(83, "cip03");
+            iAdded += mListBuild(84, "cip04");
+            iAdded += mListBuild(85, "cip05");
+            iAdded += mListBuild(86, "cip06");
+            iAdded += mListBuild(87, "cip07");
+            iAdded += mListBuild(88, "cip08");
+            iAdded += mListBuild(89, "cip09");
+            iAdded += mListBuild(90, "cip10");
+            iAdded += mListBuild(91, "ponumber");
+            iAdded += mListBuild(92, "vendor");
+
+            // Every import row that was not counted as an invoice was skipped.
+            showApSummary(iCount, dtImport.Rows.Count - iCount, iAdded, iShortened, iBadDates, oNotes);
+        }
+
+        /// <summary>
+        /// Shows the counts of an A/P load and the first ten notes about values that were cut or
+        /// not read; the message is a warning when there is at least one note.
+        /// </summary>
+        private void showApSummary(int iInvoices, int iSkipped, int iAdded, int iShortened, int iBadDates,
+            System.Collections.Generic.List<string> oNotes)
+        {
+            // One badly mapped column can give a note per invoice, so the list is capped.
+            const int iMaxNotes = 10;
+
+            string sMsg = "Invoices processed: " + iInvoices.ToString() + Environment.NewLine +
+                "Rows skipped (blank or END): " + iSkipped.ToString() + Environment.NewLine +
+                "Master list values added: " + iAdded.ToString() + Environment.NewLine +
+                "Values cut to 50 characters: " + iShortened.ToString() + Environment.NewLine +
+                "Dates not read: " + iBadDates.ToString();
+
+            if(oNotes.Count > 0)
+                sMsg += Environment.NewLine;
+            for(int i = 0; i < oNotes.Count && i < iMaxNotes; i++)
+                sMsg += Environment.NewLine + oNotes[i];
+            if(oNotes.Count > iMaxNotes)
+                sMsg += Environment.NewLine + "... and " + (oNotes.Count - iMaxNotes).ToString() + " more";
+
+            MessageBox.Show(sMsg, "Data Import",
+                MessageBoxButtons.OK,
+                oNotes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
         
         /// <summary>
